When boss 025 finishes a wall attack, its position jumps. During the attack its coordinates are left alone, and on the first frame afterwards they are overwritten outright with the behaviour's, so any gap between the two closes in a single frame. The boss should instead travel back visibly, taking under a second and longer for a wider gap, while still following the behaviour as it moves. A negligible gap may close at once. Another attack must be able to interrupt the return, and a newly spawned boss must not inherit one. Otherwise positions stay as they are today.

UpdateEnemy has two modes. While m_Type is AI_WALL_ATTACK it returns before touching m_X, m_Y and m_Z, so whatever else drives the enemy owns its position. On every other frame it assigns the three coordinates straight from m_Behaviour. Nothing connects the two modes, and no state records that the previous frame belonged to an attack.

That missing link is the cause of the jump. If the enemy and the behaviour stand in different places when the attack ends, the first normal frame assigns the behaviour's coordinates and the whole difference disappears in one step. The base update probably moves the enemy during the attack, since this method deliberately keeps its hands off the coordinates then, so a gap is the expected case.

Take an enemy left at X -4 by the attack while the behaviour holds X 2, with Y and Z equal. Under the present lines m_X goes from -4 to 2 in one frame, six units with nothing in between. The size of the step depends only on how far the two have drifted, and nothing limits it.

The simplest remedy is to remember the position where the attack ended and interpolate from there to the behaviour. I don't want that, because in chase mode the behaviour probably keeps moving while the boss returns. With a fixed starting point the enemy trails behind on every axis, including axes that had no gap. If both stand at Z 30 and the behaviour reaches 33 by the halfway point, the enemy sits at 31.5 for no reason.

So I store the difference between the two instead of a position. When the attack ends I take enemy minus behaviour as a vector, and each following frame I place the enemy at the behaviour's current coordinates plus a shrinking share of that vector. An axis without a gap follows the behaviour exactly from the first frame, and an axis with a gap closes it relative to a moving target.

Another option is to write the enemy's coordinates back into m_Behaviour when the attack ends, so both agree. The spawn code does seed m_Behaviour.m_X, so writing to it is possible. But the behaviour probably has movement logic of its own that relies on those values, and changing them mid-run could alter where the boss goes next. Leaving the behaviour untouched keeps this a matter of how the enemy catches up.

The duration should follow the distance, otherwise a short hop looks sluggish or a long one looks like a snap. I divide the gap by an average speed of 12 units per second and clamp the result between 0.2 and 0.8 seconds. A gap of 6 gives 0.5 seconds, a gap of 1 would give about 0.08 and is raised to 0.2, and a gap of 15 would give 1.25 and is held to 0.8. A gap of 0.1 or less is not worth animating and closes immediately.

For the shape I use Mathf.SmoothStep from 1 to 0, so the boss eases out of the wall attack and eases into its normal place. In the example above at 60 frames per second, the first normal frame puts m_X at about -3.98 rather than 2. After a quarter of a second it is at -1, and once half a second has elapsed it is at 2 and stays on the behaviour's value. The peak speed is half as high again as the average, which is acceptable for a boss.

The detection needs one flag, set on each wall attack frame and consumed on the first frame after. The order inside UpdateEnemy matters here: the base update runs first and may be what changes m_Type, so I check the type after it, exactly where the present check stands. The gap is measured before the coordinates are written, because afterwards the enemy's own position is gone.

An attack may start while the boss is still on its way back. The attack branch then drops the unfinished return and sets the flag again, leaving the coordinates where the return had brought them. When that attack ends, the gap is measured afresh from wherever the boss is, so no remainder of the earlier return is added on top. An attack lasting only one frame goes through the same path.

Spawning needs care too. EntryEnemy sets m_Type to AI_NONE for the new clone, but if the instance had been in a wall attack before, the flag would survive and the new boss would glide in from the old one's position. I clear the return state right beside that assignment, so the first update of a fresh boss takes the behaviour's coordinates directly, including the seeded X of 2.

I advance the return with Time.deltaTime, so it doesn't depend on the frame rate and stands still when the time scale is zero. One very long frame can use up the whole duration, and then the boss lands on the behaviour at once, which is no worse than today. When no return is running the offset is the zero vector and the sums give the behaviour's values, so ordinary frames keep their present positions.

The visible consequence for other code is that m_X, m_Y and m_Z may differ from the behaviour's for up to 0.8 seconds after an attack. The lock-on calls run before the coordinates are written, so during the return they probably work from the gliding position of the previous frame, which matches what the player sees. Whether anything elsewhere assumes that the two agree the moment the type leaves AI_WALL_ATTACK still has to be checked. The comment on the seeded X and the summary at the top both describe a plain copy, so they need rewording.

A test should pin down the gap of 6: close to -4 on the first frame after the attack, -1 halfway, exactly 2 once the half second is over. It should move the behaviour along Z during the return and expect Z to match on every frame. Further cases are a gap of 0.05 closing at once, a second attack begun midway whose return starts from the interrupted position, and a respawn after an interrupted attack that starts on the behaviour's coordinates.

@@ -4,7 +4,9 @@
  * distance offset and quake flag only when a map exists. EntryEnemy clones the prefab, passes its
  * signal, shadow and Hips children to the base enemy, applies physics settings and builds
  * collision around the Hips object. UpdateEnemy runs each frame: it calls the base update and
- * lock-on, then copies the behaviour's coordinates unless a wall attack is active.
+ * lock-on, then follows the behaviour's coordinates unless a wall attack is active. When a wall
+ * attack ends away from the behaviour, the gap is closed over a short time instead of in one
+ * frame: the enemy keeps following the behaviour with an offset that shrinks to zero.
  */
 namespace Rebirth1.Chase
 {
@@ -24,10 +26,52 @@
         /// </summary>
         private const float DISTANCE_OFFSET = 10f;
 
+        /// <summary>
+        /// Average speed, in units per second, at which the boss closes the gap to its behaviour
+        /// after a wall attack. Together with the two limits below it decides the return time.
+        /// </summary>
+        private const float RETURN_SPEED = 12f;
+
+        /// <summary>
+        /// Shortest return in seconds, so that a small gap does not look like a jump.
+        /// </summary>
+        private const float RETURN_TIME_MIN = 0.2f;
+
+        /// <summary>
+        /// Longest return in seconds, so that a wide gap does not keep the boss away for long.
+        /// </summary>
+        private const float RETURN_TIME_MAX = 0.8f;
+
+        /// <summary>
+        /// A gap of this length or less is closed at once, without a return.
+        /// </summary>
+        private const float RETURN_SNAP_DISTANCE = 0.1f;
+
         static GameObject m_Enemy01Org = null;
         //プレイヤーの挙動
         cBossBehaviour m_Behaviour = null;
         cBoss025Behaviour m_Beh;
+
+        /// <summary>
+        /// True from a wall attack frame until the first normal frame after it.
+        /// </summary>
+        bool m_WallAttacked = false;
+
+        /// <summary>
+        /// Enemy position minus behaviour position, measured when the wall attack ended.
+        /// </summary>
+        Vector3 m_ReturnOffset = Vector3.zero;
+
+        /// <summary>
+        /// Length of the running return in seconds. Zero means that no return is running.
+        /// </summary>
+        float m_ReturnTime = 0f;
+
+        /// <summary>
+        /// Seconds spent in the running return.
+        /// </summary>
+        float m_ReturnElapsed = 0f;
+
         /// <summary>
         /// 生成
         /// </summary>
@@ -72,6 +116,18 @@
         }
 
 
+
+        /// <summary>
+        /// Forgets the last wall attack and drops any return that is still running.
+        /// The enemy's coordinates are left where they are.
+        /// </summary>
+        private void ResetWallReturn()
+        {
+            m_WallAttacked = false;
+            m_ReturnOffset = Vector3.zero;
+            m_ReturnTime = 0f;
+            m_ReturnElapsed = 0f;
+        }
 
         /// <summary>
         /// エネミーの出現条件が揃った時
@@ -103,6 +159,8 @@
                 case cChaseItem.eItemKind.BOSS025:
                     m_Kind = kind;
                     m_Type = eAIType.AI_NONE;
+                    // A new boss must not glide in from where the previous one stopped.
+                    ResetWallReturn();
                     m_Object = Object.Instantiate(m_Enemy01Org, m_Enemy01Org.transform.position, m_Enemy01Org.transform.rotation) as GameObject;
                     m_Beh = m_Object.GetComponentInChildren<cBoss025Behaviour>();
 
@@ -148,8 +206,8 @@
                     GetObjControl();
 
                     m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
-                    // Seeds the behaviour's m_X, which UpdateEnemy copies into the enemy's m_X on
-                    // each normal frame.
+                    // Seeds the behaviour's m_X, which the enemy's m_X follows in UpdateEnemy. No
+                    // return is running at this point, so the first normal frame takes it as it is.
                     m_Behaviour.m_X = 2f;
 
                     // Collision is centred on the Hips object with no offset, with 1.3 and 1.5 as
@@ -178,6 +236,51 @@
 
         }
         /// <summary>
+        /// Measures the gap left by the wall attack and starts closing it.
+        /// Must run before the enemy's coordinates are overwritten from the behaviour.
+        /// </summary>
+        private void BeginWallReturn()
+        {
+            ResetWallReturn();
+
+            Vector3 offset = new Vector3(
+                m_X - m_Behaviour.m_X,
+                m_Y - m_Behaviour.m_Y,
+                m_Z - m_Behaviour.m_Z);
+            float distance = offset.magnitude;
+            if (distance <= RETURN_SNAP_DISTANCE)
+            {
+                return;
+            }
+
+            m_ReturnOffset = offset;
+            m_ReturnTime = Mathf.Clamp(distance / RETURN_SPEED, RETURN_TIME_MIN, RETURN_TIME_MAX);
+        }
+
+        /// <summary>
+        /// Advances the running return by one frame.
+        /// </summary>
+        /// <returns>Offset to add to the behaviour's coordinates, zero when no return is running</returns>
+        private Vector3 UpdateWallReturn()
+        {
+            if (m_ReturnTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            m_ReturnElapsed += Time.deltaTime;
+            if (m_ReturnElapsed >= m_ReturnTime)
+            {
+                ResetWallReturn();
+                return Vector3.zero;
+            }
+
+            // Eases out of the attack position and into the behaviour's position.
+            float rate = Mathf.SmoothStep(1f, 0f, m_ReturnElapsed / m_ReturnTime);
+            return m_ReturnOffset * rate;
+        }
+
+        /// <summary>
         /// エネミーの処理(毎フレーム呼ぶ)
         /// </summary>
         public override void UpdateEnemy(float px, float pz)
@@ -192,15 +295,27 @@
             UpdateLockOnBoss(DISTANCE_OFFSET + 5);
 
             // In a wall attack the method stops here, so the enemy's m_X, m_Y and m_Z are not
-            // overwritten from the behaviour that frame.
+            // overwritten from the behaviour that frame. A return still running from an earlier
+            // attack is dropped, and the gap is measured again when this attack ends.
             if (m_Type == eAIType.AI_WALL_ATTACK)
             {
+                ResetWallReturn();
+                m_WallAttacked = true;
                 return;
             }
 
-            m_X = m_Behaviour.m_X;
-            m_Y = m_Behaviour.m_Y;
-            m_Z = m_Behaviour.m_Z;
+            // First normal frame after a wall attack.
+            if (m_WallAttacked)
+            {
+                BeginWallReturn();
+            }
+
+            // The offset is relative to the behaviour, so the enemy keeps up with its movement
+            // while the gap closes.
+            Vector3 offset = UpdateWallReturn();
+            m_X = m_Behaviour.m_X + offset.x;
+            m_Y = m_Behaviour.m_Y + offset.y;
+            m_Z = m_Behaviour.m_Z + offset.z;
 
         }
     }
